The EESZT service tests never put two prescriptions under one patient, because each registered prescription gets a random patient of its own. As a result the open filter is only ever shown to return an open prescription, never to leave out a dispensed one. Deletion is never shown to spare the patient's other prescriptions. Refusing a dispense without dispense data is only checked through validation, not through the dispense call. The token check's handling of a stored value of another type is described in a comment but never tested. These cases should be covered so that regressions in filtering, deletion scope and refusals are caught.

Today the Registered helper always picks a random patient id between 10000 and int.MaxValue. It writes that id through the Patient/EntryId member path and registers the prescription. This keeps listings clean, but every listing in the class holds at most one prescription. The open filter is exercised once, in RegisteredPrescriptionIsListedAndFetched, with onlyOpen true on a prescription that is open anyway. If the filter were ignored entirely, that assertion would still pass. In DispenseIsSentToTheRegistry the listings are made without a filter and only look at the IsOpen flag of the single header, so the filter is not tested there either.

The smallest way to let a test build a richer listing is to let Registered take an optional patient id. When it is null the helper behaves exactly as before and draws a random one. When a test passes the id an earlier call returned, the second prescription lands under the same patient. I prefer this to a second helper that registers several prescriptions at once. Every existing caller passes only the dispensed flag and keeps working unchanged, and a test can still mix open and dispensed prescriptions in any order it likes. The local variable inside the helper has to be renamed, because the parameter now takes the name patientId. The returned tuple keeps its PatientId element, so the deconstructions in the tests stay as they are.

With a shared patient, a new test registers one open prescription and one prepared by CreateDispensed. It sends the dispense of the second to the registry and lists both ways. Before the dispense add, both are open and onlyOpen true lists two. After it, the unfiltered listing has two headers, one of them the dispensed id with IsOpen false. The onlyOpen listing has a single header, which is the open prescription's id. For example, take patient 53211 with registry ids A (open) and B (dispensed, sent). Under the present file no test can even build this case. With the new lines, List(53211) gives [A open, B closed] and List(53211, onlyOpen: true) gives [A]. A filter that is silently ignored would now fail on Assert.Single.

One assumption sits inside that test: a page holds at least two headers. The paging case in the existing test only tells me that a single prescription fills page 1. The unfiltered call passes a null page number, which probably means the first page or everything. A page size of one would be odd for a registry listing, so I accept the assumption rather than building paging into this test.

DispenseIsSentToTheRegistry gets a sharper read between add and delete. Besides the IsOpen flag of the lone header, it now counts what onlyOpen true returns at that moment, which must be zero. After the delete, the onlyOpen listing must hold exactly one header again. This ties the filter to the same state changes the test already drives, rather than only to a fresh registration. The comment above the reads has to mention the filtered count too, or it would describe only half of what is captured.

Deletion has the same gap. RegistryPrescriptionIsDeletedWithReason checks the message and checks that the deleted id now fetches as null through onLogicError. Nothing shows that the other prescriptions of the patient survive. I register a neighbour under the same patient. After the deletion, I fetch the neighbour without any callback and check that it comes back with the same patient entry id. Because that fetch passes no callback, the final check on callbacks.Ran still expects exactly "logic". I keep that order-sensitive assertion last and mention in its comment that the neighbour's fetch adds nothing.

The validation test shows that DispenseAdd on an undispensed prescription names DispenseData. It does not show the positive side: the same operation passes once dispense data is there. Without it, a validator that always reported DispenseData for DispenseAdd would pass the test. I add a prescription from CreateDispensed(Today) and validate it for DispenseAdd, expecting IsValid. I also validate it for PrescriptionAdd, since a dispensed prescription must still be a valid prescription to register, as Registered(true) relies on.

Refusal of the dispense call itself is the next gap. Validation already names DispenseData for an undispensed prescription, but no test calls EesztDispenseAdd on one. A new test registers an open prescription and stores a fresh token. It calls EesztDispenseAdd without a callback, the way the existing token test calls EesztDispenseReview on id -1. It then checks three outcomes. The token is still valid, because a refusal is not an authorisation failure. The prescription is still listed under onlyOpen true as open. Validating it again for DispenseAdd still gives a single error on DispenseData, so the refused call stored nothing locally.

I deliberately avoid passing onLogicError to the dispense call. The file only ever passes onUnspecifiedError to the dispense service. I would rather not depend on a parameter of that service whose name the file does not already use. The token and listing checks are enough to show the call was refused and left no trace.

The token test carries a comment saying the in-memory store returns default for a missing key or for a value of another type. Only the missing-key half is exercised. I store a plain string under "eeszt_token" in session storage and expect false. I also store a token built with no ValidUntil, which leaves ValidUntil at its default far in the past, and expect false. Both sit right after the empty-storage check, before the expired and local-storage cases, so the existing sequence and its final true answer are unchanged. Each later SetItem overwrites the key, so the new values cannot leak into the later assertions.

The class header comment states that listings by patient hold only that test's prescription. That stays true, but it now needs the plural and a note that a test may reuse a patient it registered itself. The list of what the tests cover gains the refused dispense. The summary on Registered changes to describe the optional patient.

Edge cases I keep in mind follow from the random ids. Two Registered calls with a given patient never draw a random id, so collisions only matter between tests, exactly as before. The neighbour in the deletion test is registered before the deletion, so its registry id is already fixed. In the open-filter test I never reuse the open prescription's local entry. Its registry id from the returned status is enough, so I discard the prescription in the deconstruction to avoid an unused variable.

No existing assertion is dropped or loosened. The paging check, the import checks and the unauthorized-token sequence are untouched. Every change either adds a case or narrows what an existing test accepts.

@@ -2,10 +2,13 @@
  * Exercises the EESZT prescription and dispense services against the shared back end. They are
  * built from Backend's client, error service and mapper plus a storage factory of this class.
  * xUnit creates a new test-class instance for each test, so each test starts with empty storage.
- * Registered gives each prescription a random patient id before registering it, so listings by
- * patient hold only that test's prescription. The tests cover validation, listing with paging and
- * the open filter, fetching, import, deletion with a reason, every dispense operation, and how the
- * session-storage token is judged valid and when it is removed.
+ * Registered gives each prescription a random patient id before registering it, unless the test
+ * passes the id of a patient it registered itself, so listings by patient hold only that test's
+ * prescriptions. Sharing a patient lets the open filter and deletion be checked against a
+ * neighbour that must stay untouched. The tests cover validation, listing with paging and the
+ * open filter, fetching, import, deletion with a reason, every dispense operation, refusal of a
+ * dispense without dispense data, and how the session-storage token is judged valid and when it
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +52,23 @@
         dispenses = new EesztDispenseService(backend.Client, backend.Errors, backend.Mapper, storage);
     }
 
-    /// <summary>A prescription of a patient of its own, registered in the registry.</summary>
-    private async Task<(MdPrescription Prescription, int PatientId, string EesztId)> Registered(bool dispensed)
+    /// <summary>
+    /// A prescription registered in the registry, of a patient of its own unless
+    /// <paramref name="patientId"/> names a patient an earlier call returned.
+    /// </summary>
+    private async Task<(MdPrescription Prescription, int PatientId, string EesztId)> Registered(bool dispensed, int? patientId = null)
     {
         MdPrescription prescription = dispensed ? await backend.CreateDispensed(Today) : await backend.CreatePrescription();
         // A random id from 10000 upward makes it unlikely that another test's prescription lists
-        // under the same patient.
-        int patientId = Random.Shared.Next(10000, int.MaxValue);
+        // under the same patient. A given id is used as it is, so one test can put several
+        // prescriptions under one patient.
+        int patient = patientId ?? Random.Shared.Next(10000, int.MaxValue);
         // Sets the patient id through a member path before registration, so the registry copy
         // carries it.
-        await backend.Prescriptions.EditPrescription(prescription.EntryId, new PatchData { ["Patient/EntryId"] = patientId });
+        await backend.Prescriptions.EditPrescription(prescription.EntryId, new PatchData { ["Patient/EntryId"] = patient });
         // The status returned by registration supplies the registry id the tests use afterwards.
         GetEesztStatus status = await prescriptions.EesztPrescriptionAdd(prescription.EntryId, Nickname);
-        return (prescription, patientId, status.EesztId);
+        return (prescription, patient, status.EesztId);
     }
 
     private Task<List<EesztPrescriptionHeader>> List(int patientId, bool? onlyOpen = null, int? pageNumber = null)
@@ -76,6 +83,7 @@
     {
         MdPrescription complete = await backend.CreatePrescription();
         MdPrescription withoutIdentifier = await backend.CreatePrescription();
+        MdPrescription dispensed = await backend.CreateDispensed(Today);
         // Setting the identifier to null should give exactly one validation error, on
         // PatientIdentifierValue.
         await backend.Prescriptions.EditPrescription(withoutIdentifier.EntryId, new PatchData { ["Patient/PatientIdentifierValue"] = null });
@@ -85,11 +93,18 @@
         // Checking for a dispense operation on a prescription that was never dispensed gives a
         // single error on DispenseData.
         ValidationResult notDispensed = await prescriptions.EesztValidate(complete.EntryId, Nickname, Operation.DispenseAdd);
+        // The same dispense check on a dispensed prescription, and the registration check on it.
+        ValidationResult dispensable = await prescriptions.EesztValidate(dispensed.EntryId, Nickname, Operation.DispenseAdd);
+        ValidationResult registrable = await prescriptions.EesztValidate(dispensed.EntryId, Nickname, Operation.PrescriptionAdd);
 
         Assert.True(valid.IsValid);
         // Assert.Single also fails if the validation reports more than one error.
         Assert.Equal("PatientIdentifierValue", Assert.Single(invalid.Errors).PropertyName);
         Assert.Equal("DispenseData", Assert.Single(notDispensed.Errors).PropertyName);
+        // With dispense data present the dispense check passes, so the DispenseData error above
+        // comes from the missing dispense and not from the operation itself.
+        Assert.True(dispensable.IsValid);
+        Assert.True(registrable.IsValid);
     }
 
     [Fact]
@@ -109,6 +124,28 @@
         // Looking the prescription up by its NeakId shows that registration stored the registry id
         // in the local data.
         Assert.Equal(eesztId, (await backend.Prescriptions.GetPrescriptionDataByBarcode(prescription.PrescriptionData.NeakId)).PrescriptionData.EesztId);
+    }
+
+    [Fact]
+    public async Task OpenFilterLeavesOutDispensedPrescriptions()
+    {
+        (_, int patientId, string openId) = await Registered(false);
+        (MdPrescription dispensed, _, string dispensedId) = await Registered(true, patientId);
+
+        // Before the dispense reaches the registry both prescriptions of the patient are open.
+        Assert.Equal(2, (await List(patientId, onlyOpen: true)).Count);
+        await dispenses.EesztDispenseAdd(dispensed.EntryId, Nickname);
+
+        List<EesztPrescriptionHeader> all = await List(patientId);
+        List<EesztPrescriptionHeader> onlyOpen = await List(patientId, onlyOpen: true);
+
+        // Without the filter both are listed, the dispensed one as no longer open.
+        Assert.Equal(2, all.Count);
+        Assert.Contains(all, listed => listed.EesztId == dispensedId && !listed.IsOpen);
+        // With the filter only the open one is left.
+        EesztPrescriptionHeader header = Assert.Single(onlyOpen);
+        Assert.Equal(openId, header.EesztId);
+        Assert.True(header.IsOpen);
     }
 
     [Fact]
@@ -138,7 +175,9 @@
     [Fact]
     public async Task RegistryPrescriptionIsDeletedWithReason()
     {
-        (MdPrescription prescription, _, string eesztId) = await Registered(false);
+        (MdPrescription prescription, int patientId, string eesztId) = await Registered(false);
+        // A second prescription of the same patient, which the deletion must leave alone.
+        (_, _, string neighbourId) = await Registered(false, patientId);
         Callbacks callbacks = new();
 
         GetEesztStatus status = await prescriptions.EesztPrescriptionDelete(prescription.EntryId, Nickname, "Wrong patient");
@@ -147,6 +186,11 @@
         Assert.Contains("Wrong patient", Assert.Single(status.Messages).Message);
         // After deletion, fetching from the registry gives null and reports through onLogicError.
         Assert.Null(await prescriptions.EesztGetPrescription(eesztId, Nickname, onLogicError: callbacks.Handler("logic")));
+        // The neighbour is still in the registry under the same patient. Its fetch passes no
+        // callback, so Ran below holds only the deleted prescription's logic error.
+        EesztPrescription neighbour = await prescriptions.EesztGetPrescription(neighbourId, Nickname);
+        Assert.NotNull(neighbour);
+        Assert.Equal(patientId, neighbour.Patient.EntryId);
         Assert.Equal(new[] { "logic" }, callbacks.Ran);
     }
 
@@ -158,15 +202,19 @@
 
         GetEesztStatus added = await dispenses.EesztDispenseAdd(id, Nickname);
         // Read between add and delete: the prescription should no longer be open once the dispense
-        // is added, and open again once it is deleted.
+        // is added, and open again once it is deleted. The open filter should leave it out of the
+        // listing in between.
         bool openAfterAdd = Assert.Single(await List(patientId)).IsOpen;
+        int listedOpenAfterAdd = (await List(patientId, onlyOpen: true)).Count;
         GetEesztStatus details = await dispenses.EesztDispenseDetails(id, Nickname);
         GetEesztStatus updated = await dispenses.EesztDispenseUpdate(id, Nickname);
         GetEesztStatus reviewed = await dispenses.EesztDispenseReview(id, Nickname);
         GetEesztStatus deleted = await dispenses.EesztDispenseDelete(id, Nickname, "Returned");
 
         Assert.False(openAfterAdd);
+        Assert.Equal(0, listedOpenAfterAdd);
         Assert.True(Assert.Single(await List(patientId)).IsOpen);
+        Assert.Single(await List(patientId, onlyOpen: true));
         // All five operations report the same registry id.
         Assert.All(new[] { added, details, updated, reviewed, deleted }, status => Assert.Equal(eesztId, status.EesztId));
         Assert.Equal("Dispense add done.", added.Messages[0].Message);
@@ -174,6 +222,25 @@
     }
 
     [Fact]
+    public async Task DispenseWithoutDispenseDataIsRefused()
+    {
+        (MdPrescription prescription, int patientId, _) = await Registered(false);
+        IStorageService session = storage.GetStorageService(StorageType.SessionStorage);
+        await session.SetItem("eeszt_token", new EesztUserToken { ValidUntil = DateTime.Now.AddHours(1) });
+
+        // No callback is passed; the refusal must neither throw nor reach the registry.
+        await dispenses.EesztDispenseAdd(prescription.EntryId, Nickname);
+
+        // A refusal is not an authorisation failure, so the token is kept.
+        Assert.True(await prescriptions.EeesztTokenIsValid());
+        // Nothing was dispensed, so the prescription is still listed as open.
+        Assert.True(Assert.Single(await List(patientId, onlyOpen: true)).IsOpen);
+        // Validation still names DispenseData, so the refused call stored nothing locally either.
+        ValidationResult afterwards = await prescriptions.EesztValidate(prescription.EntryId, Nickname, Operation.DispenseAdd);
+        Assert.Equal("DispenseData", Assert.Single(afterwards.Errors).PropertyName);
+    }
+
+    [Fact]
     public async Task TokenIsValidOnlyWhileUnexpiredInSessionStorage()
     {
         IStorageService session = storage.GetStorageService(StorageType.SessionStorage);
@@ -181,6 +248,12 @@
         // The token is read from session storage under "eeszt_token". The in-memory store gives
         // default for a missing key or a value of another type, so with nothing stored the answer
         // is false.
+        Assert.False(await prescriptions.EeesztTokenIsValid());
+        // A value of another type under the key reads as default, which counts as no token.
+        await session.SetItem("eeszt_token", "not a token");
+        Assert.False(await prescriptions.EeesztTokenIsValid());
+        // A token without a ValidUntil keeps its default, which lies in the past.
+        await session.SetItem("eeszt_token", new EesztUserToken());
         Assert.False(await prescriptions.EeesztTokenIsValid());
         await session.SetItem("eeszt_token", new EesztUserToken { ValidUntil = DateTime.Now.AddMinutes(-1) });
         Assert.False(await prescriptions.EeesztTokenIsValid());
